The Eliminate Slivers tool lets users cap the shape factor of the polygons it treats as slivers, but the lower end of that range is always 0. Anyone who wants to leave the most extreme shapes alone and process only a middle band has to select features by hand first. Let users optionally give a minimum shape factor too. It should come last among the tool's inputs so existing calls keep working, be remembered with the other selection settings, and mean 0 when left empty. Out-of-range minimums, and minimums above the maximum, should be reported during validation.

The settings object that Execute builds already has a place for both ends of the shape factor range. ShapeFactorMax is filled from maxSF, while ShapeFactorMin is the literal 0, and the comment above the initializer says outright that only the upper limit comes from the user. So the capability is half exposed: a lower bound is handed over on every run, but nobody can choose it.

In practice that means the tool can only ask for "everything up to X". Suppose the maximum is 0.25 and a user wants to keep polygons with a shape factor under 0.1 out of the operation. Today the range passed on is 0 to 0.25, so a polygon with a factor of 0.04 lies inside it whatever the user does in the tool. With a minimum of 0.1 the range becomes 0.1 to 0.25 and that polygon lies below it. A polygon at 0.18 is inside the range in both cases.

I want this to be a real tool parameter rather than a value that exists only in the saved configuration. SelectionCriteriaConfig could carry a minimum on its own and Execute could read it from there, but then a run would depend on state that does not appear among its inputs, and someone calling the tool with explicit arguments could not set it. Every other selection threshold in that config has a matching parameter, and the new one should follow the same pattern.

The position in the returned XtParameters matters. By meaning, the minimum belongs right beside shapeFactorMax. But the set is built in display order, and geoprocessing calls commonly pass arguments by position, so inserting it in the middle would shift maxArea, sliverModification and both field names for an existing call. I put it after originFieldName and make it Optional. A call with today's eight arguments then still lines up, and simply leaves the ninth one empty.

An empty minimum has to mean exactly what happens now, so Execute turns a null value into 0. With a maximum of 0.25 and no minimum, ShapeFactorMin is 0 under the present lines and 0 under the new ones. Nothing about a run changes until somebody fills the value in.

The parameter name is the one piece that lives somewhere unusual. The existing names are constants on EliminateSliversParameters, but I am keeping this change to the tool class, so the name becomes a public constant here. It is public because a dialog or script that wants to set the value needs to look it up by name. If the label shown to users is resolved from the parameter name through resources, which is probably the case, an entry for the new name has to be added there; that still has to be checked before this ships.

Validation needs two rules. The first is the range: the value is a fraction, so anything below 0 or above 1 is wrong. The maximum already reports Resources.LocalizedText347 for the same kind of mistake, and I reuse that text rather than inventing a second wording for the same rule. A minimum of 1.2 therefore produces that error, while 0 and 1 both pass. It is worth reading the localized text once to make sure it does not speak only of the maximum.

The second rule is the relation between the two limits. A minimum of 0.3 with a maximum of 0.25 describes an empty range, and each value is perfectly valid alone, so a range check on its own would let it through and the run would most likely find nothing to do without saying why. The new check reports it on the minimum and puts both values in the message, 30% and 25%, so the user sees which pair is in conflict. I format with up to two decimals, because 0.254 against 0.25 would otherwise read as 25% against 25%.

Equal limits are allowed. A minimum of 0.25 with a maximum of 0.25 is narrow but not contradictory, and whether the bounds are inclusive is up to the executor, so I reject only a strictly greater minimum. If the maximum is empty I skip the comparison as well: the missing maximum is the mistake to point out there, and complaining about the minimum would send the user to the wrong field.

Because that second rule reads another parameter, the minimum has to be checked again whenever the maximum changes. The ID and origin fields already declare dependencies for this kind of cross-check, so I add a dependency from the minimum to the maximum. One direction is enough, since the maximum's own rule never looks at the minimum. After the range error I leave the case at once, so a value of 1.2 gives one message and not two.

The conflict text is the weak spot in localization. The other messages come from Resources, and there is no entry I know of that describes a minimum above a maximum. Borrowing an unrelated resource would mislead people, so I write the sentence in English in place and accept that it should move into the resources when those are next touched.

Saving and loading have to agree, as they do for the maximum. The config gets a MinShapeFactor with a default of 0, SaveParametersState stores 0 for a null value, and LoadParametersState writes it back with the other criteria. Settings saved before this change have no such entry. They should come back as 0, both because that is the declared default and because it is what an untouched Double holds, so old settings keep their meaning. The visible consequence is that after a load the field shows 0 and not blank, which is the same range either way.

I am leaving usage statistics alone. The calls just before the initializer record values under members of StatisticsPropertyType, and recording the minimum would probably need a new member there. That belongs to a separate decision about what is measured and is not needed for the option to work.

Tests should pin down that the new parameter is last and optional, that an empty minimum passes 0 to the executor settings, and that 0.1 passes 0.1. For validation I would cover -0.1 and 1.2 as range errors, 0.3 against 0.25 as a conflict, and 0.25 against 0.25 and an empty maximum as no conflict. A save followed by a load should return the same minimum. I also want one check against the executor itself, that it honours a lower limit other than 0, because until now it has only been given 0 from here.

@@ -1,5 +1,5 @@
 /*
- * Defines a geoprocessing tool over a polygon feature layer: it declares eight parameters, checks
+ * Defines a geoprocessing tool over a polygon feature layer: it declares nine parameters, checks
  * each by name against the others, and on execution gathers their values into an
  * EliminateSliversParameters object that EliminateSliversExecutor runs. UpdateParameters fills in
  * a default output and adds the optional ID and origin fields to the output schema before
@@ -80,9 +80,22 @@
 
             [XtCustomizableProperty(XtAreaUnits.SquareMeters)]
             public XtAreaUnits MaxAreaUnits { get; set; }
+
+            /// <summary>
+            /// Lower shape factor limit; the default 0 leaves the range open at the bottom, which
+            /// is also what settings saved without this value mean.
+            /// </summary>
+            [XtCustomizableProperty(0d)]
+            public Double MinShapeFactor { get; set; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Name of the optional parameter that holds the lower shape factor limit. Callers use it
+        /// to look the parameter up in the set built by ConstructParameters.
+        /// </summary>
+        public const String Name_ShapeFactorMin = "ShapeFactorMin";
 
         /// <summary>
         /// Last answer of CanBeExecutedInBackground. It starts as true and is only reassigned
@@ -137,8 +150,10 @@
 
         /// <summary>
         /// Builds the parameter set in display order: input, output, shape factor, its maximum,
-        /// maximum area, modification type, then the two optional field names. Validation and
-        /// Execute look parameters up by name, not by position.
+        /// maximum area, modification type, the two optional field names, then the optional
+        /// shape factor minimum. The minimum comes last so that calls passing arguments by
+        /// position keep their meaning. Validation and Execute look parameters up by name, not by
+        /// position.
         /// </summary>
         public override IXtParameters ConstructParameters() {
             XtFeatureLayerParameter inputLayer = new XtFeatureLayerParameter(Name, EliminateSliversParameters.Name_InputLayer,
@@ -202,6 +217,20 @@
             idFieldName.AddDependency(originFieldName, false);
             originFieldName.AddDependency(idFieldName, false);
 
+            // The minimum is a fraction from 0 to 1 shown as a percentage; left empty it counts
+            // as 0.
+            XtDoubleValueParameter shapeFactorMin
+                = new XtDoubleValueParameter(Name, Name_ShapeFactorMin,
+                                             XtParameterType.Optional, XtParameterDirection.Input) {
+                                                 Minimum = 0.0,
+                                                 Maximum = 1.0,
+                                                 NumericFormat = "0%"
+                                             };
+
+            // The minimum is validated against the maximum, so it has to be checked again when
+            // the maximum changes.
+            shapeFactorMin.AddDependency(shapeFactorMax, false);
+
             return new XtParameters {
                                                 inputLayer,
                                                 outputFeatureClass,
@@ -210,7 +239,8 @@
                                                 maxArea,
                                                 sliverModification,
                                                 idFieldName,
-                                                originFieldName
+                                                originFieldName,
+                                                shapeFactorMin
                                             };
         }
 
@@ -323,6 +353,30 @@
                 }
                     break;
 
+                case Name_ShapeFactorMin: {
+                    // A null value counts as 0, the lower limit Execute uses in that case.
+                    Double minValue = ((XtDoubleValueParameter)param).Value ?? 0.0;
+                    if ((minValue < 0)
+                     || (minValue > 1)) {
+                        result.AddError(Resources.LocalizedText347);
+                        break;
+                    }
+
+                    // A minimum above the maximum describes an empty range. Equal limits are
+                    // accepted, and an empty maximum is not compared, since the minimum is not
+                    // at fault then.
+                    Double? maxValue
+                        = ((XtDoubleValueParameter)parameters[EliminateSliversParameters.Name_ShapeFactorMax]).Value;
+                    if (maxValue != null
+                     && minValue > maxValue.Value) {
+                        // Two decimals keep close values such as 25.4% and 25% apart.
+                        result.AddError(String.Format("The minimum shape factor ({0:0.##%}) must not be greater than the maximum shape factor ({1:0.##%}).",
+                                                      minValue,
+                                                      maxValue.Value));
+                    }
+                }
+                    break;
+
                 case EliminateSliversParameters.Name_ShapeFactorMax: {
                     // A null value counts as 0 and passes; for example 1.5 fails and adds the
                     // range error, while 0 and 1 are both accepted.
@@ -393,14 +447,18 @@
             StatisticsRegistry.SetValue(Name, StatisticsPropertyType.AddInputIdField, addIdFieldValid);
             StatisticsRegistry.SetValue(Name, StatisticsPropertyType.AddOriginField, addOriginFieldValid);
 
-            // ShapeFactorMin is fixed at 0, so only the upper limit comes from the user.
+            // An unset lower shape factor limit becomes 0, which leaves only the upper limit in
+            // effect.
+            Double? minSFNullable = ((XtDoubleValueParameter)parameters[Name_ShapeFactorMin]).Value;
+            Double minSF = minSFNullable != null ? (Double)minSFNullable : 0.0;
+
             EliminateSliversParameters efp = new EliminateSliversParameters {
                 InputLayer = inputLayer.FeatureLayer,
                 UseInputLayerSelection = useSelection,
                 OutputStorage = (Object)outputFeatureClass.FeatureDataset ?? outputFeatureClass.Workspace,
                 OutputDatasetName = outputFeatureClass.FeatureClassName,
                 ShapeFactor = shapeFactor.Value,
-                ShapeFactorMin = 0,
+                ShapeFactorMin = minSF,
                 ShapeFactorMax = maxSF,
                 MaxArea = UnitConverter.ConvertUnits(maxArea, maxAreaParam.XtAreaUnits, inputLayer.SpatialReference.Bridge.OriginalObject as ISpatialReference),
                 SliverModification = sliverModification.Value,
@@ -438,6 +496,11 @@
             // A null shape factor limit is stored as 1, the config default.
             SelectionCriteria.MaxShapeFactor = shapeFactorMax.Value != null ? (Double)shapeFactorMax.Value : 1;
 
+            XtDoubleValueParameter shapeFactorMin
+                = (XtDoubleValueParameter)parameters[Name_ShapeFactorMin];
+            // A null lower limit is stored as 0, the config default and the value Execute uses.
+            SelectionCriteria.MinShapeFactor = shapeFactorMin.Value != null ? (Double)shapeFactorMin.Value : 0;
+
             XtEnumValueParameter<SliverModificationType> sliverModification
                 = (XtEnumValueParameter<SliverModificationType>)parameters[EliminateSliversParameters.Name_SliverModification];
             SliverModification = sliverModification.Value;
@@ -468,7 +531,7 @@
         public override void LoadParametersState(IXtParameters parameters) {
             base.LoadParametersState(parameters);
 
-            // Shape factor, maximum area with its units, and the shape factor limit are restored
+            // Shape factor, maximum area with its units, and both shape factor limits are restored
             // together, as they are saved together.
             if (SelectionCriteria != null) {
                 ((XtEnumValueParameter<ShapeFactorType>)parameters[EliminateSliversParameters.Name_ShapeFactor]).Value
@@ -478,6 +541,8 @@
                 maxArea.XtAreaUnits = SelectionCriteria.MaxAreaUnits;
                 ((XtDoubleValueParameter)parameters[EliminateSliversParameters.Name_ShapeFactorMax]).Value
                     = SelectionCriteria.MaxShapeFactor;
+                ((XtDoubleValueParameter)parameters[Name_ShapeFactorMin]).Value
+                    = SelectionCriteria.MinShapeFactor;
             }
 
             ((XtEnumValueParameter<SliverModificationType>)parameters[EliminateSliversParameters.Name_SliverModification]).Value
